The two constructors in this part of FormDovozCP, one for a new import document and one for an existing one, each carry their own copy of the same setup. Both spell out the data sources of the seven detail grids, and both spell out the closing visibility settings, including the test of the Priravik setting. A grid or optional control changed in one copy and forgotten in the other would make the form behave differently depending on how it was opened. Keep each piece of setup in one place, with the form's behaviour and start-up order unchanged.

Both constructors do two stretches of work that are the same in substance. The first gives seven grids their data sources: gridNakladoveKusy, gridKontejnery, gridPredchoziDoklady, gridPredlozeneDoklady, gridZvlastniZaznamy and gridChemickeLatky each take the matching table from TempTables, and gridGVOZ takes dtGVOZ. The second is the tail, which decides whether chkSkutecnyPrijemce is visible and then calls Set_btExterniDataVisible, Set_btnDopCertVisible and Set_btImGPAVisible.

Nothing is wrong with the result today, because the two copies agree. The weakness is that only discipline keeps them agreeing. If someone adds an eighth detail grid and binds it only where a new document is created, the form compiles and looks right for a new document, and the grid has no source when a stored one is opened. One comment in the second copy even says the grids get the same sources as in the other constructor, which is a promise the code itself should keep.

The obvious alternative is to chain one constructor to the other with this(...). That does not fit here. The new-document constructor calls BindEvents before BindCombos, while the editing one goes from PostInitializeComponents straight to BindCombos with no BindEvents between them. The editing one also finishes with an obsahDokladu snapshot just before the visibility tail. Chaining would either reorder those steps or need flags to switch them, and both are worse than the duplication.

A single large initialisation method covering everything from the grids to the tail has the same trouble, since the steps in between differ. So I take two small private methods, each covering one stretch that really is identical, and leave the sequence around them in the constructors. A reader can still see each constructor's order at a glance, and that order is the part that matters in this form.

The first method is BindDetailGrids. The name follows BindCombos and BindEvents, which are called right beside it. It holds the seven assignments in their present order and sits just before NazevDokladu. Its summary records the one constraint a caller has to respect: the controls must already exist, and InitGridPolozkyZbozi must not have run yet. In both constructors the call stands exactly where the assignments stand now, so InitGridPolozkyZbozi still follows it directly.

The second method is NastavViditelnostVolitelnychPrvku, placed right after NazevDokladu. It takes over the chkSkutecnyPrijemce decision and the three Set_ calls, again in the same order, and keeps the short F3, F4, B3 and DMF markers because they probably mean something to whoever maintains these controls. Each constructor calls it as its last statement, so in the editing case it still runs after obsahDokladu has been taken.

While moving the Priravik test I also simplify it. At present the expression fetches AppSettings["Priravik"] twice, once to compare it with null and once to normalise it. I read it into a local and test that. The null check still comes first and short-circuits, so a missing key cannot reach ToLower. I keep ToLower, Trim and Equals as they are instead of switching to a case-insensitive comparison, because this is meant to be a move and not a reinterpretation of the setting.

Some values show that the outcome holds. With Priravik set to " True ", the present expression finds it non-null, lowers and trims it to "true", and shows the checkbox; the new one does the same on the local and also gives true. With the key absent, both stop at the null comparison and give false. With "1", both reach Equals, compare "1" with "true" and give false, so the checkbox stays hidden.

For the grids, take an existing document being opened. Today gridChemickeLatky.DataSource becomes TempTables.ChemickeLatky and gridGVOZ.DataSource becomes dtGVOZ before InitGridPolozkyZbozi runs. Afterwards the same two objects are assigned to the same two properties at the same point, only from inside BindDetailGrids. The new-document path gives the same answer, and that is the point: there is now one list to read instead of two to compare.

I leave the resource loading and the other repeated field assignments in the constructors alone. Assignments to form fields may depend on how those fields are declared, and moving them out of a constructor could fail if any is readonly. The two stretches I pick only set properties on controls and call existing methods, so they can live in an ordinary method without that question arising. It also keeps the change to one clear idea.

The class has a further constructor that takes a šablona flag and calls BindCombos, UpdateControls, NazevDokladu and the three Set_ methods itself. All of those keep their names and signatures, so it goes on working as it does. Whether it could use the two new methods as well still has to be checked against its own order of steps, and I would not fold it in blind. The public constructors keep their parameters, so the modules and the test that create this form need no adjustment.

A useful test builds the form both ways and checks that each of the seven grids has a non-null DataSource, and that gridGVOZ and gridChemickeLatky do not share one. A second check runs both constructors with Priravik absent, set to " True " and set to "1", and expects the same chkSkutecnyPrijemce decision from each. Visible on a control also depends on whether its parent is shown, so that check probably needs the form displayed, with the right tab selected, before it reads the property.

@@ -505,6 +505,21 @@
 			this.cmbGKV03.DisplayMember = "UPRESNENI";
 		}
 
+        /// <summary>
+        /// Binds the detail grids of the focused goods item to their tables. It must run after
+        /// the controls are built and before InitGridPolozkyZbozi.
+        /// </summary>
+        private void BindDetailGrids()
+        {
+            gridNakladoveKusy.DataSource = TempTables.NakladoveKusy;
+            gridKontejnery.DataSource = TempTables.Kontejnery;
+            gridPredchoziDoklady.DataSource = TempTables.PredchoziDoklady;
+            gridPredlozeneDoklady.DataSource = TempTables.PredlozeneDoklady;
+            gridZvlastniZaznamy.DataSource = TempTables.ZvlastniZaznamy;
+            gridChemickeLatky.DataSource = TempTables.ChemickeLatky;
+            gridGVOZ.DataSource = dtGVOZ;
+        }
+
         private void NazevDokladu()
         {
             // Builds the window title from the document name and the simplified-procedure
@@ -522,6 +537,26 @@
 
             // The template suffix is added last, after the name and procedure parts.
             if (šablona) { this.Text = this.Text + " - Šablona"; }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the optional controls. chkSkutecnyPrijemce is shown only when
+        /// the Priravik setting is "true", ignoring case and surrounding spaces.
+        /// </summary>
+        private void NastavViditelnostVolitelnychPrvku()
+        {
+            // F3
+            string priravik = ConfigurationSettings.AppSettings["Priravik"];
+            chkSkutecnyPrijemce.Visible = priravik != null && priravik.ToLower().Trim().Equals("true");
+
+            // F4
+            Set_btExterniDataVisible();
+
+            // B3
+            Set_btnDopCertVisible();
+
+            // DMF
+            Set_btImGPAVisible();
         }
         #endregion
 
@@ -580,16 +615,7 @@
             BindEvents();
             BindCombos();
 
-            //Grid Naklado kusy
-            gridNakladoveKusy.DataSource = TempTables.NakladoveKusy;
-            // Each detail grid is bound to its temp table, and the vehicle grid to dtGVOZ, before
-            // InitGridPolozkyZbozi runs.
-            gridKontejnery.DataSource = TempTables.Kontejnery;
-            gridPredchoziDoklady.DataSource = TempTables.PredchoziDoklady;
-            gridPredlozeneDoklady.DataSource = TempTables.PredlozeneDoklady;
-            gridZvlastniZaznamy.DataSource = TempTables.ZvlastniZaznamy;
-            gridChemickeLatky.DataSource = TempTables.ChemickeLatky;
-            gridGVOZ.DataSource = dtGVOZ;
+            BindDetailGrids();
 
             // Runs after the grid sources are set and after the first empty item was added.
             InitGridPolozkyZbozi();
@@ -613,18 +639,7 @@
             // Nmae of document in window title
             NazevDokladu();
 
-            // F3
-            chkSkutecnyPrijemce.Visible = ConfigurationSettings.AppSettings["Priravik"] != null &&
-                                          ConfigurationSettings.AppSettings["Priravik"].ToLower().Trim().Equals("true");
-
-            // F4
-            Set_btExterniDataVisible();
-
-            // B3
-            Set_btnDopCertVisible();
-
-            // DMF
-            Set_btImGPAVisible();
+            NastavViditelnostVolitelnychPrvku();
         }
 
         /// <summary>
@@ -678,15 +693,7 @@
 			PostInitializeComponents();
 			BindCombos();
 
-			//Grid Naklado kusy
-            gridNakladoveKusy.DataSource = TempTables.NakladoveKusy;
-            // The detail grids get the same sources as in the new-document constructor.
-            gridKontejnery.DataSource = TempTables.Kontejnery;
-            gridPredchoziDoklady.DataSource = TempTables.PredchoziDoklady;
-            gridPredlozeneDoklady.DataSource = TempTables.PredlozeneDoklady;
-            gridZvlastniZaznamy.DataSource = TempTables.ZvlastniZaznamy;
-            gridChemickeLatky.DataSource = TempTables.ChemickeLatky;
-            gridGVOZ.DataSource = dtGVOZ;
+			BindDetailGrids();
 
 			InitGridPolozkyZbozi();
 
@@ -710,18 +717,7 @@
             // to `dovoz`, including the state remap and PrijatyDoklad.
             obsahDokladu = dovoz.ToString();
 
-            // F3
-            chkSkutecnyPrijemce.Visible = ConfigurationSettings.AppSettings["Priravik"] != null &&
-                                          ConfigurationSettings.AppSettings["Priravik"].ToLower().Trim().Equals("true");
-
-            // F4
-            Set_btExterniDataVisible();
-            
-            // B3
-            Set_btnDopCertVisible();
-
-            // DMF
-            Set_btImGPAVisible();
+            NastavViditelnostVolitelnychPrvku();
 		}
 
 	    #endregion
